The trigger handler on the door controller spells out the same three Animator flag writes, and the same door-sound call, again in nearly every open and close branch. Branches that share an effect, such as doorclose3 and doorclose33, or doorclose4 and doorclose44, are full copies of each other. A change to what "open" or "close" means for a door, or to the door volume, has to be repeated in more than a dozen places, and one missed copy would leave a door in an inconsistent state. Consolidate this without changing what any trigger name does.

The trigger handler chooses its action by comparing the other collider's name against a string for each branch. The open branches for dooropen2 through dooropen7 all do the same thing to an Animator. They set dooropen to true, set doorclose to false and set backtoidle to false, in that order, and then call GetComponent<AudioSource>().PlayOneShot(dooropenSound, 0.33F). The full close branches follow the same pattern the other way round. They set doorclose to true, dooropen to false and backtoidle to true, and then play doorcloseSound at 0.33F. The only thing that changes between branches is which Animator field gets written.

That makes two problems. The first is that the definitions of "open" and "close" for a door exist only as copies. A comment above dooropen2 explains the open pattern, but the comment is attached to a single branch, and nothing keeps the copies in step with each other. If someone later adds a fourth flag, or changes how backtoidle behaves on close, every copy has to be edited. A copy that is missed would leave one door with an invalid combination of flags. The second problem is that doorclose3 and doorclose33 are separate blocks with identical bodies that both close anim3. A comment had to be written just to say they behave the same. doorclose4 and doorclose44 have the same relationship with anim4, and no comment says so.

I plan to add two small private methods on the component, OpenDoor and CloseDoor. Each takes an Animator and performs the three SetBool calls in the order the branches use now. The comment about leaving exactly one flag true moves onto OpenDoor's summary, since that is where the rule now lives. A third helper, PlayDoorSound, takes a clip and plays it through the AudioSource with the 0.33F scale. Every open and close branch currently passes that same scale.

I keep the sound separate from the flag helpers and do not fold it into OpenDoor and CloseDoor. The dooropen7 branch opens two Animators, anim7 and anim, but plays the open sound only once. doorclose1 closes two Animators with one close sound. doorclose7 plays the close sound and touches no flags at all. If the sound were built into the flag helpers, dooropen7 and doorclose1 would play two overlapping one-shots, which would change what the player hears. Keeping them apart lets each branch still decide how many times the clip plays.

I also considered a single method that takes a list of Animators and plays the sound once at the end. That would handle dooropen7 and doorclose1. It would not handle the order in dooropen7, where info.text is cleared between opening anim7 and opening anim. It would also not handle doorclose1, where anim4 gets only doorclose set to true and its other two flags are deliberately left unchanged. The order in dooropen7 probably does not matter to Unity, because Animator parameters are read when the Animator evaluates. Still, this is a refactor, so I keep the statement order exactly as it is now. Two single-Animator helpers do that.

doorclose1 is the one close branch that does not follow the pattern completely. It fully closes anim and anim7, and those two become CloseDoor(anim) and CloseDoor(anim7), in that order. The write of anim4.SetBool("doorclose", true) stays written out. Turning it into CloseDoor(anim4) would also clear dooropen and set backtoidle on anim4, which is a change in behaviour, and the existing comment explicitly describes the partial write. doorclose77 is similar. It sets only doorclose on anim7, so it keeps its single SetBool and only its sound call changes.

The doorclose3/doorclose33 pair and the doorclose4/doorclose44 pair each become one branch whose condition is joined with ||. This keeps behaviour the same because the handler's own summary already notes that the names all differ, so at most one branch matches a given collider. A collider named doorclose33 reached exactly one block before and reaches exactly one now, with the same effect on anim3 and one close sound. The merged branch sits where the doorclose3 block was, ahead of doorclose4, so the order of the checks is also unchanged. I replace the comment that said doorclose33 has the same effect as doorclose3 with a comment on the merged branch saying that both trigger objects close anim3.

I leave the loop branches alone. loop and loop2 rotate and move playerloop and play doormsgSound at scale 3. That is a different clip and volume, and there is no door flag pattern there to share. loop11 and loop21 set dooropen and then, after the WaitForSeconds, set backtoidle while dooropen stays true. That is neither a full open nor a full close, so routing them through OpenDoor would clear doorclose and backtoidle. They stay as they are. start() also stays as it is, because it clears all three flags on anim, which is a third state that neither helper represents.

Here are two examples. Suppose a collider named dooropen5 enters. With the current lines, anim5 ends up with dooropen true, doorclose false and backtoidle false, and the open clip plays once at 0.33. With the new lines the branch calls OpenDoor(anim5) and then PlayDoorSound(dooropenSound). That performs the same three writes in the same order and the same single PlayOneShot call. Now suppose a collider named doorclose44 enters. Currently its dedicated block leaves anim4 with doorclose true, dooropen false and backtoidle true, and plays the close clip once. Afterwards the merged doorclose4/doorclose44 branch gives exactly the same flags and one clip.

For doorclose1, before and after, anim and anim7 both end with doorclose true, dooropen false and backtoidle true. anim4 gets only doorclose set to true, whatever its dooropen and backtoidle were before, and the close clip plays once. For dooropen7, anim7 is opened, info.text is set to the empty string, anim is opened and the open clip plays once. If info were unassigned, the NullReferenceException would still occur after anim7 has been opened and before anim is touched, exactly as it does now.

The helpers are private and their names are not Unity message names, so Unity does not call them on its own. The public fields and the public start and OnTriggerEnter members keep their names and signatures. The test code creates the component through a generic Make<DoorClosePRINERA>() helper, and nothing in that call depends on how the branches are written inside the handler.

The header comment at the top of the class still holds after the change. It says that open triggers set dooropen and clear the other two, that close triggers mostly do the reverse, and that doorclose3 and doorclose33 reach the same Animator. The handler's summary still holds because the names are all still different. The comments on dooropen7, doorclose1 and doorclose7 describe effects that do not change, so they stay as they are.

A test should go through each trigger name in turn. It should assign a separate Animator to each field and record the three flags on every Animator after a single OnTriggerEnter step. It should check that each dooropenN leaves only its own Animator fully open. It should check that doorclose3 and doorclose33 produce identical flag states on anim3, and likewise doorclose4 and doorclose44 on anim4. It should check that doorclose1 leaves anim4's dooropen and backtoidle at whatever values they had before the call. It should check that doorclose77 sets only doorclose on anim7. It should also check that exactly one clip plays for dooropen7 and for doorclose1, because those are the branches where a different way of combining the sound with the flags would have doubled the audio.

@@ -83,6 +83,37 @@
 		anim.SetBool ("doorclose", false);
 		anim.SetBool ("backtoidle", false);
     }
+
+    /// <summary>
+    /// Sets dooropen and clears doorclose and backtoidle, leaving exactly one of the three flags
+    /// true on door.
+    /// </summary>
+    void OpenDoor(Animator door)
+	{
+		door.SetBool ("dooropen", true);
+		door.SetBool ("doorclose", false);
+		door.SetBool ("backtoidle", false);
+	}
+
+    /// <summary>
+    /// Sets doorclose and backtoidle and clears dooropen on door, the full close used by most
+    /// close triggers.
+    /// </summary>
+    void CloseDoor(Animator door)
+	{
+		door.SetBool ("doorclose", true);
+		door.SetBool ("dooropen", false);
+		door.SetBool ("backtoidle", true);
+	}
+
+    /// <summary>
+    /// Plays a door clip through this object's AudioSource at the 0.33 volume scale shared by
+    /// every open and close branch.
+    /// </summary>
+    void PlayDoorSound(AudioClip clip)
+	{
+        GetComponent<AudioSource>().PlayOneShot(clip, 0.33F);
+	}
  
     /// <summary>
     /// Returning IEnumerator lets Unity run this handler as a coroutine, which the loop11 and
@@ -91,123 +122,82 @@
     /// </summary>
     public IEnumerator OnTriggerEnter (Collider other) {
  
-        // Setting dooropen while clearing doorclose and backtoidle leaves exactly one of the three
-        // flags true on this Animator.
         if (other.name == "dooropen2"){
-			anim2.SetBool ("dooropen", true);
-			anim2.SetBool ("doorclose", false);
-			anim2.SetBool ("backtoidle", false);
-            GetComponent<AudioSource>().PlayOneShot(dooropenSound, 0.33F);
+			OpenDoor (anim2);
+            PlayDoorSound(dooropenSound);
         }
 
         if (other.name == "dooropen3"){
-			anim3.SetBool ("dooropen", true);
-			anim3.SetBool ("doorclose", false);
-			anim3.SetBool ("backtoidle", false);
-            GetComponent<AudioSource>().PlayOneShot(dooropenSound, 0.33F);
+			OpenDoor (anim3);
+            PlayDoorSound(dooropenSound);
         }
  
         if (other.name == "dooropen4"){
-			anim4.SetBool ("dooropen", true);
-			anim4.SetBool ("doorclose", false);
-			anim4.SetBool ("backtoidle", false);
-            GetComponent<AudioSource>().PlayOneShot(dooropenSound, 0.33F);
+			OpenDoor (anim4);
+            PlayDoorSound(dooropenSound);
         }
 		
         if (other.name == "dooropen5"){
-			anim5.SetBool ("dooropen", true);
-			anim5.SetBool ("doorclose", false);
-			anim5.SetBool ("backtoidle", false);
-            GetComponent<AudioSource>().PlayOneShot(dooropenSound, 0.33F);
+			OpenDoor (anim5);
+            PlayDoorSound(dooropenSound);
         }
 		
         if (other.name == "dooropen6"){
-			anim6.SetBool ("dooropen", true);
-			anim6.SetBool ("doorclose", false);
-			anim6.SetBool ("backtoidle", false);
-            GetComponent<AudioSource>().PlayOneShot(dooropenSound, 0.33F);
+			OpenDoor (anim6);
+            PlayDoorSound(dooropenSound);
         }
 		
         // Besides opening anim7, this hit empties the info text and opens anim in the same step.
         if (other.name == "dooropen7"){
-			anim7.SetBool ("dooropen", true);
-			anim7.SetBool ("doorclose", false);
-			anim7.SetBool ("backtoidle", false);
+			OpenDoor (anim7);
 			
 			info.text = "";
 			
 			//NORDARA
-			anim.SetBool ("dooropen", true);
-			anim.SetBool ("doorclose", false);
-			anim.SetBool ("backtoidle", false);
+			OpenDoor (anim);
 			
-            GetComponent<AudioSource>().PlayOneShot(dooropenSound, 0.33F);
+            PlayDoorSound(dooropenSound);
         }
  
         // Closes anim and anim7 fully, but on anim4 sets only doorclose and leaves its other two
         // flags as they were.
         if (other.name == "doorclose1"){
-			anim.SetBool ("doorclose", true);
-			anim.SetBool ("dooropen", false);
-			anim.SetBool ("backtoidle", true);
-			anim7.SetBool ("doorclose", true);
-			anim7.SetBool ("dooropen", false);
-			anim7.SetBool ("backtoidle", true);
+			CloseDoor (anim);
+			CloseDoor (anim7);
 			anim4.SetBool ("doorclose", true);
-			GetComponent<AudioSource>().PlayOneShot(doorcloseSound, 0.33F);
+			PlayDoorSound(doorcloseSound);
         }
 		
         if (other.name == "doorclose2"){
-			anim2.SetBool ("doorclose", true);
-			anim2.SetBool ("dooropen", false);
-			anim2.SetBool ("backtoidle", true);
-            GetComponent<AudioSource>().PlayOneShot(doorcloseSound, 0.33F);
-        }
-        if (other.name == "doorclose3"){
-			anim3.SetBool ("doorclose", true);
-			anim3.SetBool ("dooropen", false);
-			anim3.SetBool ("backtoidle", true);
-            GetComponent<AudioSource>().PlayOneShot(doorcloseSound, 0.33F);
-        }
-        // Same effect on anim3 as doorclose3, so either trigger object can close it.
-        if (other.name == "doorclose33"){
-			anim3.SetBool ("doorclose", true);
-			anim3.SetBool ("dooropen", false);
-			anim3.SetBool ("backtoidle", true);
-            GetComponent<AudioSource>().PlayOneShot(doorcloseSound, 0.33F);
-        }
-        if (other.name == "doorclose4"){
-			anim4.SetBool ("doorclose", true);
-			anim4.SetBool ("dooropen", false);
-			anim4.SetBool ("backtoidle", true);
-            GetComponent<AudioSource>().PlayOneShot(doorcloseSound, 0.33F);
-        }
-        if (other.name == "doorclose44"){
-			anim4.SetBool ("doorclose", true);
-			anim4.SetBool ("dooropen", false);
-			anim4.SetBool ("backtoidle", true);
-            GetComponent<AudioSource>().PlayOneShot(doorcloseSound, 0.33F);
+			CloseDoor (anim2);
+            PlayDoorSound(doorcloseSound);
+        }
+        // doorclose3 and doorclose33 are separate trigger objects that both close anim3.
+        if (other.name == "doorclose3" || other.name == "doorclose33"){
+			CloseDoor (anim3);
+            PlayDoorSound(doorcloseSound);
+        }
+        // doorclose4 and doorclose44 likewise both close anim4.
+        if (other.name == "doorclose4" || other.name == "doorclose44"){
+			CloseDoor (anim4);
+            PlayDoorSound(doorcloseSound);
         }
         if (other.name == "doorclose5"){
-			anim5.SetBool ("doorclose", true);
-			anim5.SetBool ("dooropen", false);
-			anim5.SetBool ("backtoidle", true);
-            GetComponent<AudioSource>().PlayOneShot(doorcloseSound, 0.33F);
+			CloseDoor (anim5);
+            PlayDoorSound(doorcloseSound);
         }
         if (other.name == "doorclose6"){
-			anim6.SetBool ("doorclose", true);
-			anim6.SetBool ("dooropen", false);
-			anim6.SetBool ("backtoidle", true);
-            GetComponent<AudioSource>().PlayOneShot(doorcloseSound, 0.33F);
+			CloseDoor (anim6);
+            PlayDoorSound(doorcloseSound);
         }
         // Only plays the close sound; anim7's flags change through doorclose77 and doorclose1.
         if (other.name == "doorclose7"){
-            GetComponent<AudioSource>().PlayOneShot(doorcloseSound, 0.33F);
+            PlayDoorSound(doorcloseSound);
         }
 		
         if (other.name == "doorclose77"){
 			anim7.SetBool ("doorclose", true);
-            GetComponent<AudioSource>().PlayOneShot(doorcloseSound, 0.33F);
+            PlayDoorSound(doorcloseSound);
         }
 
         // The 9000 degrees per second is scaled by one frame's deltaTime, since the handler runs
